On the control settings page the sensitivity slider writes its value to PlayerPrefs on every GUI pass. The invert toggles, by contrast, are saved only when Back is pressed. So the page half-commits: leaving any other way keeps the new sensitivity but drops the toggle changes, and there is no way to back out of an edit.

On a first run the slider also jumps to its minimum and stores that, even though a reset treats 0.5 as the default.

The page should keep all three control edits pending until the player confirms them. It should offer a way to leave without saving, show the chosen sensitivity value and show when there are pending edits. A fresh install should start at the same sensitivity that a reset gives.

Today the page treats its three controls in two different ways. The two invert toggles edit the ToggleXInvert and ToggleYInvert fields, and only the Back button copies them into the "InvertX" and "InvertY" keys. The sensitivity slider has no field at all. Its value is read with PlayerPrefs.GetFloat("ControlSensitivity") and fed straight back into PlayerPrefs.SetFloat on every GUI pass. Any drag of the slider is stored the moment it happens, while a toggle change is lost unless Back is pressed. A player who fiddles with the slider has no way to undo it, and the page has no button that leaves without saving.

The slider has a second problem. GetFloat with no default returns 0 for a missing key. GUI.HorizontalSlider clamps its value into the 0.1 to 1 range, so on a first run the page reads 0, shows 0.1 and writes 0.1 back on the very first pass. The reset path in the confirmation dialog, though, sets "ControlSensitivity" to 0.5f. A fresh install and a reset install therefore disagree about the default, and merely opening the page changes the stored value.

I want the page to work on a copy of all three controls. A new ControlSensitivity float field joins the two bool fields. Start fills all three from PlayerPrefs, the slider and toggles edit only the fields, and Back writes all three. A Cancel button next to Back leaves for the "Preferences" scene without writing anything. That gives one consistent rule: nothing the page edits is stored until Back. The other obvious route, making the toggles write on every pass as the slider does, would also be consistent, but it would take away the one thing the page cannot offer today, which is backing out.

To keep the reads and writes of the control keys in one place, I move them into a LoadControlPreferences method, which Start calls, and a SaveControlPreferences method, which Back and the reset both call. The save keeps the existing SetInt lines for the two invert keys and adds the SetFloat for sensitivity. The load keeps the rule stated in the existing comment: any stored value other than 1, including a missing key, leaves a toggle off. The sensitivity read goes through a small StoredSensitivity helper. It passes DefaultSensitivity (0.5f) as the GetFloat default and clamps the result with Mathf.Clamp to MinSensitivity and MaxSensitivity, which are 0.1f and 1f, the same range the slider uses. The slider call uses these constants too, so the range is written once.

Showing pending edits comes almost for free once the fields and the stored keys can differ. A HasUnsavedChanges method compares each toggle with its key read as "== 1". It compares the sensitivity with StoredSensitivity through Mathf.Approximately, so dragging the slider back to where it started does not leave a stale notice from float noise. When it returns true, a "Unsaved changes" label is drawn at half the screen width and half the height. The toggles sit at Screen.width/20 with a width of Screen.width/3.3f, so the label stays clear of them. Next to the slider, a label shows ControlSensitivity formatted as "0.00", placed just past the slider's right edge. Until now the player had no number to go by.

The reset dialog needs care. Its Yes branch writes "InvertX" and "InvertY" as 0 and "ControlSensitivity" as 0.5f, and it already clears the toggle fields so that a later Back does not write the old states back over the reset. With a sensitivity field, the same holds for the slider: if the field kept the old value, Back would undo the reset. So the branch now sets both toggles to false and ControlSensitivity to DefaultSensitivity, then calls SaveControlPreferences. That writes exactly the same three keys and values as before. The other keys in that branch (sound, lighting, sun rotation, camera type, field of view) stay as they are, and so does the "Defaults have been reset" notice. The reset is still stored immediately, which means Cancel cannot undo it. I state that in the header comment rather than changing what a confirmed reset means.

Back also copies the stored "GameSpeed" into Time.maximumDeltaTime before it leaves. That has nothing to do with the control edits, and the next scene probably expects it to have been applied whichever way the player left. Cancel therefore applies it in the same way and skips only the save. The Cancel button sits at 20+Screen.width/6 with Back's width and height. Back ends at 10+Screen.width/6, and the reset button starts 10 pixels short of two thirds of the width, so it fits between them.

Some examples. With no "ControlSensitivity" key stored, the present lines show the slider at 0.1 and write 0.1 on the first pass. The new lines show 0.5, write nothing, and report no unsaved changes, because StoredSensitivity also gives 0.5. Pressing Back then stores 0.5. With a stored value of 0.8, suppose the player drags to 0.3 and presses Cancel. Today 0.3 would already be stored and Cancel does not exist. Now the key stays 0.8, and the "Unsaved changes" label was visible from the moment of the drag. With an out-of-range stored value such as 2, the field loads as 1, and HasUnsavedChanges compares it with the clamped 1, so no notice appears until the player moves the slider.

The test suite opens the page by the name ControlPreferencecontrols. That name and every existing public field stay, so those cases are unaffected. New tests should pin down several things. Moving the slider must not change the stored key until Back. Cancel must leave all three keys untouched. A missing key must load as 0.5. A confirmed reset followed by Back must leave InvertX at 0, InvertY at 0 and ControlSensitivity at 0.5. The unsaved notice must appear after an edit and disappear once the edit is reverted.

In edit mode, Start and OnGUI still run because of ExecuteInEditMode. The page now reads PlayerPrefs during layout instead of writing to them, so nothing is stored just by having the scene open in the editor either.

The header comment claims the slider is stored in PlayerPrefs and that Back saves only the flags, so it has to be rewritten. The comment above the slider, which says it reads and writes the key on every pass, becomes false as well, and so does the reset comment about the toggles. I update all three to match.

@@ -1,8 +1,11 @@
 /*
- * Draws a full-screen control settings page with a sensitivity slider stored in PlayerPrefs, two
- * axis-invert toggles and a reset-to-defaults confirmation. ConfirmDefaults switches between the
- * main page (0) and the confirmation dialog (1), and DefaultsReset at 1 shows a notice. Start
- * loads the invert flags from PlayerPrefs. Back saves the flags and loads the "Preferences" scene.
+ * Draws a full-screen control settings page with a sensitivity slider, two axis-invert toggles
+ * and a reset-to-defaults confirmation. ConfirmDefaults switches between the main page (0) and
+ * the confirmation dialog (1), and DefaultsReset at 1 shows a notice. Start loads the sensitivity
+ * and the invert flags from PlayerPrefs into fields, and the page edits only those fields, noting
+ * when they differ from what is stored. Back saves them and loads the "Preferences" scene; Cancel
+ * loads it without saving. A confirmed reset is written to PlayerPrefs at once, so Cancel does not
+ * undo it.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	//Define some preference controls
 	public bool ToggleXInvert = true ;
 	public bool ToggleYInvert = true ;
+	//Working copy of the sensitivity; PlayerPrefs is updated only when Back is pressed
+	public float ControlSensitivity = 0.5f ;
+	const float DefaultSensitivity = 0.5f ;
+	const float MinSensitivity = 0.1f ;
+	const float MaxSensitivity = 1f ;
 	public bool DynamicLighting = true ;
 	public bool DynamicReflections = true ;
 	public Texture2D BackgroundTexture ;
@@ -41,10 +49,36 @@
 		DefinitionselectionGridInt = PlayerPrefs.GetInt("GraphicsQuality");
 		SmoothingselectionGridInt = PlayerPrefs.GetInt("SmoothingQuality");
 
+		LoadControlPreferences();
+		}	 
+
+	// Copies the stored control settings into the fields the page edits.
+	public void LoadControlPreferences () {
 		// Any stored value other than 1, including a missing key read as 0, leaves the toggle off.
 		if (PlayerPrefs.GetInt("InvertX") == 1) ToggleXInvert = true ; else ToggleXInvert = false;
 		if (PlayerPrefs.GetInt("InvertY") == 1) ToggleYInvert = true ; else ToggleYInvert = false;
-		}	 
+		ControlSensitivity = StoredSensitivity();
+	}
+
+	// Writes the fields back to the keys LoadControlPreferences reads.
+	public void SaveControlPreferences () {
+		if (ToggleYInvert) PlayerPrefs.SetInt("InvertY",1); else PlayerPrefs.SetInt("InvertY",0);
+		if (ToggleXInvert) PlayerPrefs.SetInt("InvertX",1); else PlayerPrefs.SetInt("InvertX",0);
+		PlayerPrefs.SetFloat("ControlSensitivity", ControlSensitivity);
+	}
+
+	// A missing key gives the same value a reset gives, not the slider minimum, and a stored
+	// value outside the slider range is pulled back into it.
+	float StoredSensitivity () {
+		return Mathf.Clamp(PlayerPrefs.GetFloat("ControlSensitivity", DefaultSensitivity), MinSensitivity, MaxSensitivity);
+	}
+
+	// True while the fields hold edits that Back would save and Cancel would drop.
+	bool HasUnsavedChanges () {
+		return ToggleXInvert != (PlayerPrefs.GetInt("InvertX") == 1)
+			|| ToggleYInvert != (PlayerPrefs.GetInt("InvertY") == 1)
+			|| !Mathf.Approximately(ControlSensitivity, StoredSensitivity());
+	}
 
 	public void OnGUI () {
 		if (Screen.width <= 500) {
@@ -66,19 +100,28 @@
 		}
 
 		GUI.Label (new Rect(Screen.width/2-Screen.width/2.3f,Screen.height/4,Screen.width/2,Screen.height/6), "Control Sensitivity");
-		// Reads and writes the same key on every GUI pass, with a slider range of 0.1 to 1.
-		PlayerPrefs.SetFloat("ControlSensitivity", GUI.HorizontalSlider (new Rect (Screen.width/2-Screen.width/2.3f, Screen.height/2.8f, Screen.width/2.6f, Screen.height/6), PlayerPrefs.GetFloat("ControlSensitivity"),0.1f,1));
+		// Edits only the field, with a slider range of 0.1 to 1, and shows its value beside the slider.
+		ControlSensitivity = GUI.HorizontalSlider (new Rect (Screen.width/2-Screen.width/2.3f, Screen.height/2.8f, Screen.width/2.6f, Screen.height/6), ControlSensitivity, MinSensitivity, MaxSensitivity);
+		GUI.Label (new Rect(Screen.width/2-Screen.width/2.3f+Screen.width/2.6f+10, Screen.height/2.8f, Screen.width/6, Screen.height/6), ControlSensitivity.ToString("0.00"));
 
-		// The toggles change only the fields; PlayerPrefs is updated only when Back is pressed.
+		// The slider and the toggles change only the fields; PlayerPrefs is updated only when Back is pressed.
 		ToggleXInvert = GUI.Toggle(new Rect (Screen.width/20, Screen.height/2, Screen.width/3.3f,Screen.height/5),ToggleXInvert, "Invert X Axis");
 		ToggleYInvert = GUI.Toggle(new Rect (Screen.width/20, Screen.height/1.3f, Screen.width/3.3f,Screen.height/5),ToggleYInvert, "Invert Y Axis");
+
+		if (HasUnsavedChanges())
+			GUI.Label (new Rect(Screen.width/2, Screen.height/2, Screen.width/2.2f, Screen.height/6), "Unsaved changes");
 	
 		//Back button
 		if (GUI.Button (new Rect (10,10,Screen.width/6,Screen.height/7),"Back")){
 			// Before saving, the stored GameSpeed is also copied into Time.maximumDeltaTime.
 			Time.maximumDeltaTime = PlayerPrefs.GetFloat("GameSpeed");
-			if (ToggleYInvert) PlayerPrefs.SetInt("InvertY",1); else PlayerPrefs.SetInt("InvertY",0);
-			if (ToggleXInvert) PlayerPrefs.SetInt("InvertX",1); else PlayerPrefs.SetInt("InvertX",0);
+			SaveControlPreferences();
+			Application.LoadLevel("Preferences");
+		}
+		//Cancel button
+		// Leaves without saving the slider or the toggles; GameSpeed is applied just as Back applies it.
+		if (GUI.Button (new Rect (20+Screen.width/6,10,Screen.width/6,Screen.height/7),"Cancel")){
+			Time.maximumDeltaTime = PlayerPrefs.GetFloat("GameSpeed");
 			Application.LoadLevel("Preferences");
 		}
 		// The confirmation dialog replaces the main page from the next GUI pass on.
@@ -94,18 +137,17 @@
 				
 
 				PlayerPrefs.SetFloat("SoundEffectVolume", 0.5f);
-				PlayerPrefs.SetInt("InvertX",0);
-				PlayerPrefs.SetInt("InvertY",0);
-				// The toggles are cleared as well; without this, Back would write the old toggle
-				// states over the reset invert keys.
+				// The control fields are reset and then saved, so the stored keys and the page agree
+				// and a later Back does not write the old values over the reset.
 				ToggleXInvert = false;
 				ToggleYInvert = false;
+				ControlSensitivity = DefaultSensitivity;
+				SaveControlPreferences();
 				PlayerPrefs.SetInt("DynamicLighting",1);
 				PlayerPrefs.SetInt("DynamicReflections",1);
 				PlayerPrefs.SetInt("SunRotation",90);
 				PlayerPrefs.SetInt("CameraType",0);
 				PlayerPrefs.SetFloat("FieldOfView",45);
-				PlayerPrefs.SetFloat("ControlSensitivity",0.5f);
 				// Raises the notice and goes back to the main page.
 				DefaultsReset = 1;
 				ConfirmDefaults = 0;
